CreateWorkFlowTables only looks at whether a workflow table exists. Once it does, the whole table is passed over, so a database whose FlowLevels lacks nodeCategory, or where one column step failed on an earlier run, never gets the missing column however often the routine runs.

Calling it should also bring the ten existing Flow tables up to the current column list, with the same types, defaults and index names a new table gets. Columns already present must be left alone. WebWorkFlowRequests, WorkFlowHistory and the two backup flags stay as they are.

CreateWorkFlowTables treats each Flow table as all or nothing. The check is TableExists, and everything that gives the table its shape, from CreateTable through every CreateColumn to the last CreateIndex, sits inside that one condition. The comment at the top of the method admits the consequence: a column added to a block later never reaches a database where the table is already there.

There is a second way to end up in the same state. Each step's result is folded into errorCode and the next step runs regardless. If CreateTable succeeds and one CreateColumn fails, and the caller keeps the transaction, the table exists with a hole in it. The next call sees the table and skips it, so the hole is permanent and that later call has nothing to say about it.

Take a database where FlowLevels exists without nodeCategory. Under the present lines TableExists("FlowLevels") is true, the block is skipped, and the column is still absent afterwards. With the new lines the table is not created again, the first five columns are found and left alone, and nodeCategory is created as int, not nullable, with 0 passed as its default. Those are the values a fresh table gets.

An indexed column shows the other half. If FlowDistributions exists without filterType, today neither the column nor IX_FlowDistributions_filterType ever appears. Afterwards, the absent column is created as int with 0 and its index follows immediately, not unique, under that same name. A column without its index would leave an upgraded database different from a new one, so the two belong together.

The shape I want is therefore a narrow condition around CreateTable alone, followed by a check per column that always runs. A new table goes through the same column calls as an old one; it just finds none of the columns present. That keeps one column list per table, so whoever adds a column later writes one line and both new and existing databases receive it.

The alternative the code suggests is the one it already uses for the backup flags: a separate public method per late column. That works for a single flag, but it means a new method and a new call for every column, and it does nothing for a table left half built. Another option is an else branch that repeats the columns, which would give two lists that drift apart. I prefer a small private method, AddMissingColumn, that asks ColumnExistsInTable and creates only what is absent.

The two flags need care. isBackupUser and isBackupDepartment must not join the column lists here, tempting as it is. AddBackupDepartmentField both adds and fills its column, and it probably takes the column's presence as the sign that its data work is done. If this method created the column first, that filling would likely be skipped for good. I leave both flags out and say why in the comment above the tables.

Indexes on columns that already exist are a limit I accept. I know of no index check on SchemaHelper from this code, and calling CreateIndex blindly for an index that is present would probably fail and turn a healthy database into a failed ErrorCode. So the index is created only along with its column. A database that has the column but lost the index is not repaired, and the comment on the new method says so.

The defaults come in two kinds: string.Empty for the varchar columns, and 0 or -1 for the rest. I do not want to assume how CreateColumn declares its last parameter, so the method takes a nullable int and passes either its value or string.Empty, which matches the argument types used today. Null then means a text column. It reads a little less directly than an empty string at the call, but it needs only one method instead of two near copies.

The return value matters when there is nothing to do. The method starts from new ErrorCode(), and with every table present it hands that back untouched. If AddMissingColumn returned new ErrorCode(true) for a column that exists, folding it in might alter what callers receive from an up-to-date database. Returning an untouched new ErrorCode() keeps the folded values alike. I expect CombineErrorCode to treat that as neutral, but this is worth confirming against its code.

Failure handling stays as forgiving as it is. A column that cannot be created is folded in and the later ones are still tried, and the index attempt still follows a failed column, as it does now. What does change is the order: today a table gets all its columns and then all its indexes, whereas now each index comes directly after its own column. Each index covers a single column, so the finished table has the same columns and the same indexes.

Existing rows are the other concern, because every column is created as not nullable. Each call passes a default, and CreateColumn should apply it to the rows already there; how it does so on a filled table still has to be checked. An id reference such as flowGroupID would then hold -1 on old rows, which is already the value chosen for that kind of column. There is also a cost: an up-to-date database now answers 43 column checks per call where it used to answer only table checks for these ten. For a schema routine that seems acceptable.

I am deliberately not widening this to types or lengths. A column that exists with a different varchar length is left as it is, since altering it could lose data and nobody asks for that here. WebWorkFlowRequests and WorkFlowHistory are also still judged only by whether the table exists, so the reworded comment at the top has to draw that line clearly instead of claiming that every table is completed.

Tests should pin four cases. An empty database must end with the same columns and IX_ names as before. A database with FlowLevels lacking nodeCategory must gain just that column, with 0 on its existing rows. FlowDistributions lacking filterType must gain both the column and its index. Finally, a second call straight after the first must create nothing and return the same ErrorCode as today, and neither backup flag may appear as a result of this method.

@@ -273,11 +273,12 @@
         /// <returns>ErrorCode.  Possible values:   Success, or Fail with Exception (default of ErrorCode)</returns>
         public static ErrorCode CreateWorkFlowTables(LorreviaConnection connection, IDbTransaction transaction)
         {
-            // Each table below is checked on its own, so a call on a partly built schema creates
-            // only the missing tables. A table that already exists is skipped whole, so a column
-            // added to its block here later never reaches existing databases; the two AddBackup
-            // methods add their flags separately. Each step's result is folded into errorCode, and
-            // a failing step does not stop the later ones.
+            // Each Flow table below is created if it is missing, and then each of its columns is
+            // checked on its own, so a column added to a list here later also reaches existing
+            // databases. The tables built from scripts at the end are still skipped whole when
+            // they exist. The isBackupUser and isBackupDepartment flags must not be listed here:
+            // AddBackupDepartmentField fills its column only on the call that adds it. Each step's
+            // result is folded into errorCode, and a failing step does not stop the later ones.
             ErrorCode errorCode = new ErrorCode();
 
             // One SchemaHelper serves every table. Its Connection and Transaction are handed on to
@@ -286,155 +287,115 @@
 
             if (!schemaHelper.TableExists("FlowGroups"))
             {
-                string table = "FlowGroups";
                 // AddBackupDepartmentField joins each later table's flowGroupID to FlowGroups.id,
                 // so FlowGroups is created first.
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "groupName", "varchar(30)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "isDefaultGroup", "smallint", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "inactive", "smallint", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "workFlowType", "int", false, 0));
-                // Index names follow IX_<table>_<column>, for example IX_FlowGroups_groupName, and
-                // each index covers a single column.
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_groupName", table, "groupName", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_isDefaultGroup", table, "isDefaultGroup", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_inactive", table, "inactive", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_workFlowType", table, "workFlowType", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowGroups", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroups", "groupName", "varchar(30)", null, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroups", "isDefaultGroup", "smallint", 0, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroups", "inactive", "smallint", 0, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroups", "workFlowType", "int", 0, true));
 
 
             if (!schemaHelper.TableExists("FlowGroupProperties"))
             {
-                string table = "FlowGroupProperties";
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                // Across these tables, id-reference columns such as flowGroupID, flowLevelID and
-                // flowUserID take -1 as the value passed, text columns take an empty string, and
-                // flag or number columns take 0.
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "fieldName", "varchar(35)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "value", "varchar(255)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowGroupProperties", "id", "bigint", true));
+            }
+            // Across these tables, id-reference columns such as flowGroupID, flowLevelID and
+            // flowUserID take -1 as the value passed, text columns take null for an empty string,
+            // and flag or number columns take 0.
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroupProperties", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroupProperties", "fieldName", "varchar(35)", null, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowGroupProperties", "value", "varchar(255)", null, false));
 
 
             if (!schemaHelper.TableExists("FlowLevels"))
             {
-                string table = "FlowLevels";
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "name", "varchar(20)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowRow", "int", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "nodeType", "int", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "dontSendEmailsToLevel", "int", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "nodeCategory", "int", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_name", table, "name", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowLevels", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevels", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevels", "name", "varchar(20)", null, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevels", "flowRow", "int", 0, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevels", "nodeType", "int", 0, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevels", "dontSendEmailsToLevel", "int", 0, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevels", "nodeCategory", "int", 0, false));
 
 
             if (!schemaHelper.TableExists("FlowLevelProperties"))
             {
-                string table = "FlowLevelProperties";
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowLevelID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "fieldName", "varchar(35)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "value", "varchar(255)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowLevelID", table, "flowLevelID", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowLevelProperties", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevelProperties", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevelProperties", "flowLevelID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevelProperties", "fieldName", "varchar(35)", null, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLevelProperties", "value", "varchar(255)", null, false));
 
 
             if (!schemaHelper.TableExists("FlowLinks"))
             {
-                string table = "FlowLinks";
-                // parentFlowID and childFlowID each get their own index, so links can be searched
-                // from either end.
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "parentFlowID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "childFlowID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "name", "varchar(30)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_parentFlowID", table, "parentFlowID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_childFlowID", table, "childFlowID", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowLinks", "id", "bigint", true));
+            }
+            // parentFlowID and childFlowID each get their own index, so links can be searched
+            // from either end.
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinks", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinks", "parentFlowID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinks", "childFlowID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinks", "name", "varchar(30)", null, false));
 
 
             if (!schemaHelper.TableExists("FlowLinkProperties"))
             {
-                string table = "FlowLinkProperties";
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowLinkID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "fieldName", "varchar(35)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "value", "varchar(255)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowLinkID", table, "flowLinkID", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowLinkProperties", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinkProperties", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinkProperties", "flowLinkID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinkProperties", "fieldName", "varchar(35)", null, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinkProperties", "value", "varchar(255)", null, false));
 
 
             if (!schemaHelper.TableExists("FlowUsers"))
             {   //allDepartments = 0 (false), 1 (true).
-                string table = "FlowUsers";
                 // FlowUsers is created here without isBackupUser. AddBackupUserField adds that
                 // column, both to databases this method builds and to existing ones.
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowLevelID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "userName", "varchar(50)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "userID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "allDepartments", "smallint", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowLevelID", table, "flowLevelID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_userID", table, "userID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_userName", table, "userName", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowUsers", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowUsers", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowUsers", "flowLevelID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowUsers", "userName", "varchar(50)", null, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowUsers", "userID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowUsers", "allDepartments", "smallint", 0, false));
 
 
             if (!schemaHelper.TableExists("FlowDepartments"))
             {
-                string table = "FlowDepartments";
                 // FlowDepartments is created without isBackupDepartment, which
                 // AddBackupDepartmentField adds and fills. That method treats rows with isForGroup
                 // = 0 as a user's own departments.
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "department", "varchar(12)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowUserID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "isForGroup", "smallint", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_department", table, "department", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowUserID", table, "flowUserID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_isForGroup", table, "isForGroup", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowDepartments", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDepartments", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDepartments", "department", "varchar(12)", null, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDepartments", "flowUserID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDepartments", "isForGroup", "smallint", 0, true));
 
             if (!schemaHelper.TableExists("FlowLinksUserFieldValues"))
             {
-                string table = "FlowLinksUserFieldValues";
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowLinkID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "value", "varchar(255)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowLinkID", table, "flowLinkID", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowLinksUserFieldValues", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinksUserFieldValues", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinksUserFieldValues", "flowLinkID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowLinksUserFieldValues", "value", "varchar(255)", null, false));
 
             if (!schemaHelper.TableExists("FlowDistributions"))
             {
-                string table = "FlowDistributions";
-                errorCode.CombineErrorCode(schemaHelper.CreateTable(table, "id", "bigint", true));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowGroupID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowLevelID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "flowUserID", "bigint", false, -1));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "fromValue", "varchar(12)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "toValue", "varchar(12)", false, string.Empty));
-                errorCode.CombineErrorCode(schemaHelper.CreateColumn(table, "filterType", "int", false, 0));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowGroupID", table, "flowGroupID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowLevelID", table, "flowLevelID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_flowUserID", table, "flowUserID", false));
-                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_filterType", table, "filterType", false));
-            }
+                errorCode.CombineErrorCode(schemaHelper.CreateTable("FlowDistributions", "id", "bigint", true));
+            }
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDistributions", "flowGroupID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDistributions", "flowLevelID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDistributions", "flowUserID", "bigint", -1, true));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDistributions", "fromValue", "varchar(12)", null, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDistributions", "toValue", "varchar(12)", null, false));
+            errorCode.CombineErrorCode(AddMissingColumn(schemaHelper, "FlowDistributions", "filterType", "int", 0, true));
 
             if (!schemaHelper.TableExists("WebWorkFlowRequests"))
             {
@@ -479,6 +440,38 @@
                 // Passes on the helper's connection and transaction, so the history table is built
                 // in the same transaction as the tables above.
                 errorCode.CombineErrorCode(CreateWorkFlowHistoryTables(schemaHelper.Connection, schemaHelper.Transaction));
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Creates a required column, and its index if it has one, when the table lacks the column.
+        /// </summary>
+        /// <param name="schemaHelper">Helper holding the connection and transaction.</param>
+        /// <param name="table">Table that should have the column.</param>
+        /// <param name="column">Name of the column.</param>
+        /// <param name="type">SQL type of the column.</param>
+        /// <param name="defaultNumber">Default of a number column, or null for a text column, which defaults to an empty string.</param>
+        /// <param name="indexed">True to create an index on the column along with it.</param>
+        /// <returns>ErrorCode.  An untouched ErrorCode if the column already exists.</returns>
+        private static ErrorCode AddMissingColumn(SchemaHelper schemaHelper, string table, string column, string type, int? defaultNumber, bool indexed)
+        {
+            // A column that exists is left alone, and so is its index, which is not checked.
+            if (schemaHelper.ColumnExistsInTable(column, table))
+            {
+                return new ErrorCode();
+            }
+
+            ErrorCode errorCode = defaultNumber.HasValue
+                ? schemaHelper.CreateColumn(table, column, type, false, defaultNumber.Value)
+                : schemaHelper.CreateColumn(table, column, type, false, string.Empty);
+
+            if (indexed)
+            {
+                // Index names follow IX_<table>_<column>, for example IX_FlowGroups_groupName, and
+                // each index covers a single column.
+                errorCode.CombineErrorCode(schemaHelper.CreateIndex("IX_" + table + "_" + column, table, column, false));
             }
 
             return errorCode;
